CAS content can vanish without a trace when payment adjustments are parsed. An empty reason code ends the segment, so any adjustment after the gap is dropped, and an amount or quantity that is not a valid number comes back as null, just like one that was never sent. Callers cannot tell a clean segment from one that lost money, so totals can fail to balance with no clue why. Give callers a way to find out which elements were lost, where they stood, what they held and why. The adjustment lists returned today must stay exactly as they are.

The parser reads a CAS node as triples of reason code, amount and quantity, with reason codes at positions 2, 5, 8, 11, 14 and 17. It has two ways of losing something the payer sent, and both are silent. For remittance data that matters, because adjustments are what explains the difference between the charge and the payment, and a missing one simply looks like an unexplained difference.

The first loss is the gap. ParseAdjustments breaks out of the loop as soon as a reason code is empty, and the comment there says plainly that a filled triple after a gap is never read. The amount and quantity beside the empty reason code go the same way, since the constructor only reads them when the reason code has text.

The second loss is in the number handling. The constructor uses decimal.TryParse with NumberStyles.Number and the invariant culture, and sets Amount or Quantity to null on failure. An empty element also fails to parse, so null means both "nothing was sent" and "something was sent that I could not read". By the time a record reaches a caller, the original text is gone.

Take a node with group code CO, reason 45 at position 2, 100.00 at position 3, nothing at 4 and 5, 25.00 at 6, then reason 97 at 8 and 10.00 at 9. Today the result is one adjustment, 45 for 100.00, and nothing says that 25.00 and 10.00 existed. After the change the result is still that one adjustment, but FindProblems returns three entries: position 6 with 25.00, position 8 with 97 and position 9 with 10.00, each described as left out after an empty reason code.

As a second example, reason 45 with the text $100.00 at position 3 gives an adjustment whose Amount is null, because NumberStyles.Number does not allow a currency symbol. That record stays the same, and FindProblems reports position 3 with the value $100.00 as not a number. By contrast, 1,234.50 parses to 1234.50 both before and after, so it yields no entry.

The obvious alternative is to replace the break with a skip and return the triples after the gap. I decide against it. The stop is documented as deliberate, and once a reason code is missing I cannot be sure the later elements are still aligned as triples. The returned records are probably stored or totalled, so adding rows to them would change figures for existing callers. Reporting leaves that decision to whoever handles the claim.

Throwing on a bad number is no better. The existing comment says malformed text should leave null instead of throwing, and one bad quantity should not cost a caller every other adjustment on the claim. Putting the raw text on the returned records does not work either: the gap case produces no record to carry it, and ClaimPmtAdjustment and ServiceLinePmtAdjustment are separate types that I would rather not widen for this.

So I add a separate public method, FindProblems, which takes the same list of nodes and returns PaymentAdjustmentProblem entries. Each entry carries the node's number in the list counting from 1, the element position, the text found there and a short description. The node number is needed because a claim can carry several CAS nodes, and position 6 alone would not say which one to look at.

The main risk in a second walk is that it drifts from the first and reports things the parser actually kept. To limit that, both share the same position constants, 2 to 19 in steps of three for the parser, and both use one ParseNumber function. The constructor's two TryParse blocks collapse into calls to it, with the same style, culture and null result, so Amount and Quantity come out as they do now.

FindProblems goes element by element. An empty element at a reason position marks the node as ended; an empty amount or quantity is ignored, since nothing was lost. Any filled element after the end is reported whatever it is. Before the end, only amounts and quantities are checked, because a filled reason code is always kept as it stands. The ended marker is reset for each node, just as the parser's break only leaves the inner loop.

Some edges follow from that. A null list gives an empty result, as do nodes that are filled without gaps and with good numbers. A node whose very first reason code is empty yields no adjustments today, and all its filled elements from position 3 on now appear as problems. Text made only of blanks in an amount is not empty and does not parse, so it is reported. Elements past position 19 are examined by neither walk, and the group code at position 1 is not judged.

One thing still has to be checked: FindProblems asks CUtil.GetDE for every position up to 19, even on a short node. The parser already asks for the reason code just past the last filled triple and relies on getting empty text, so GetDE probably answers the same way further out, but a test with a one-triple node should confirm it.

Tests should pin the two examples above, including the unchanged adjustment list next to the problem list, and a clean node with six full triples that returns six adjustments and no problems. A list of two nodes, with the fault only in the second, should report node number 2 and show that a gap in one node does not spill into the next. A bad quantity with a good amount is worth a case too, as is a null list.

@@ -2,8 +2,9 @@
  * Turns a list of CAS segment nodes into flat adjustment records for claims or service lines.
  * ParseAdjustments walks each node and reads its group code from position 1. It then builds a
  * PaymentAdjustment for each reason/amount/quantity triple starting at positions 2, 5, 8 and so
- * on, stopping at the first empty reason code. The two public methods copy each parsed adjustment
- * into ClaimPmtAdjustment or ServiceLinePmtAdjustment and leave Id at its default of 0.
+ * on, stopping at the first empty reason code. The two public Parse methods copy each parsed
+ * adjustment into ClaimPmtAdjustment or ServiceLinePmtAdjustment and leave Id at its default of 0.
+ * FindProblems walks the same positions and lists the content that those records do not carry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 using System.Windows.Forms;
 
 namespace Calvirix.Hipaa.Data{
+    /// <summary>
+    /// One filled CAS element that the parsed adjustments do not carry. NodeNumber is the place of
+    /// the node in the input list, counting from 1.
+    /// </summary>
+    public class PaymentAdjustmentProblem{
+        public int NodeNumber      { get; set; }
+        public int Position        { get; set; }
+        public string Value        { get; set; }
+        public string Description  { get; set; }
+    }
+
     public class PaymentAdjustment{
         public string GroupCode    { get; set; }
         public string ReasonCode   { get; set; }
@@ -31,20 +43,8 @@
                 ReasonCode = CUtil.GetDE(ndCAS, n);
                 if (!string.IsNullOrEmpty(ReasonCode))
                 {
-                    string s = CUtil.GetDE(ndCAS, n + 1);
-                    decimal d;
-                    // The invariant culture makes "1,234.50" parse as 1234.50 on any machine
-                    // locale, and empty or malformed text leaves the value null instead of
-                    // throwing.
-                    if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
-                        Amount = d;
-                    else
-                        Amount = null;
-                    s = CUtil.GetDE(ndCAS, n + 2);
-                    if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
-                        Quantity = d;
-                    else
-                        Quantity = null;
+                    Amount = ParseNumber(CUtil.GetDE(ndCAS, n + 1));
+                    Quantity = ParseNumber(CUtil.GetDE(ndCAS, n + 2));
                 }
             }
         }
@@ -55,11 +55,28 @@
             // prints as empty text.
             return string.Format("Adjustment Group code:{0} Reason code:{1} Amount:{2:C2} Quantity:{3} ", GroupCode, ReasonCode, Amount, Quantity);
         }
+
+        internal static Decimal? ParseNumber(string s)
+        {
+            decimal d;
+            // The invariant culture makes "1,234.50" parse as 1234.50 on any machine locale, and
+            // empty or malformed text gives null instead of throwing.
+            if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
+                return d;
+            return null;
+        }
     }
 
     public static class PaymentAdjustments{
+        // A node holds at most six triples of reason code, amount and quantity, with the reason
+        // codes at positions 2, 5, 8, 11, 14 and 17.
+        private const int FirstPosition = 2;
+        private const int LastPosition = 19;
+        private const int TripleLength = 3;
+
         /// <summary>
-        /// A null or empty input list gives an empty result list.
+        /// A null or empty input list gives an empty result list. FindProblems lists the content
+        /// that the result does not carry.
         /// </summary>
         public static List<ClaimPmtAdjustment> ParseClaimPaymentAdjustment(List<clsNodeD> ndCASs)
         {
@@ -77,6 +94,7 @@
             return adjustments;
         }
 
+        /// <summary>FindProblems lists the content that the result does not carry.</summary>
         public static List<ServiceLinePmtAdjustment> ParseServiceLinePaymentAdjustment(List<clsNodeD> ndCASs)
         {
             List<PaymentAdjustment> paymentAdjustments = ParseAdjustments(ndCASs);
@@ -93,6 +111,37 @@
             return adjustments;
         }
 
+        /// <summary>
+        /// Lists each filled element at positions 2 to 19 that the Parse methods leave out or turn
+        /// into null, in node and position order. A null input list gives an empty result list.
+        /// </summary>
+        public static List<PaymentAdjustmentProblem> FindProblems(List<clsNodeD> ndCASs)
+        {
+            List<PaymentAdjustmentProblem> problems = new List<PaymentAdjustmentProblem>();
+            if (ndCASs != null)
+            {
+                int nodeNumber = 0;
+                foreach (var ndCAS in ndCASs)
+                {
+                    nodeNumber++;
+                    // Set by the empty reason code at which ParseAdjustments leaves the node.
+                    bool ended = false;
+                    for (int n = FirstPosition; n <= LastPosition; n++)
+                    {
+                        string s = CUtil.GetDE(ndCAS, n);
+                        bool isReason = (n - FirstPosition) % TripleLength == 0;
+                        if (string.IsNullOrEmpty(s))
+                            ended = ended || isReason;
+                        else if (ended)
+                            problems.Add(new PaymentAdjustmentProblem { NodeNumber = nodeNumber, Position = n, Value = s, Description = "left out after an empty reason code" });
+                        else if (!isReason && PaymentAdjustment.ParseNumber(s) == null)
+                            problems.Add(new PaymentAdjustmentProblem { NodeNumber = nodeNumber, Position = n, Value = s, Description = "not a number" });
+                    }
+                }
+            }
+            return problems;
+        }
+
         private static List<PaymentAdjustment> ParseAdjustments(List<clsNodeD> ndCASs)
         {
             List<PaymentAdjustment> adjustments = new List<PaymentAdjustment>();
@@ -101,13 +150,11 @@
                 foreach (var ndCAS in ndCASs)
                 {
                     string sGroupCode = CUtil.GetDE(ndCAS, 1);
-                    // Each node gives at most six triples: i from 0 to 5 puts the reason codes at
-                    // positions 2, 5, 8, 11, 14 and 17.
-                    for (int i = 0; i < 6; i++)
+                    for (int n = FirstPosition; n <= LastPosition; n += TripleLength)
                     {
-                        PaymentAdjustment adjustment = new PaymentAdjustment(ndCAS, sGroupCode, 2 + 3 * i);
+                        PaymentAdjustment adjustment = new PaymentAdjustment(ndCAS, sGroupCode, n);
                         // The first empty reason code ends this node, so a filled triple after a
-                        // gap is never read.
+                        // gap is left out here and listed by FindProblems instead.
                         if (string.IsNullOrEmpty(adjustment.ReasonCode))
                             break;
                         adjustments.Add(adjustment);
